The two raw-mode masked input tests each repeat the same rendering, value capture and typing, so the mask, the typed text and the expected result are hard to pick out. Remove that duplication while keeping both tests and the values they expect.

Both raw-mode tests do the same thing. Each declares a nullable raw, renders SxMaskedInput with ValueMode set to Raw and a ValueChanged callback that stores into raw, fires Change on the input and compares raw with a literal. Only the mask, the typed text, the expected string and whether ShowPrompt is turned on differ. A change to how raw values are captured has to be made twice today, and the few facts that matter sit among the plumbing.

I want one private method, RawValueAfterTyping, that takes the mask, the typed text and a showPrompt flag, and returns whatever the callback last reported. Folding both cases into a single theory would be shorter still, but it would lose the two descriptive test names, and the slash case and the prompt case pin different rules. Keeping two facts means a failure still says which rule broke. I put the method right after the first test that uses it.

With mask "00/00/0000" and typed text "31/12/2026", the slash test expects "31122026" now and expects the same through the helper. With mask "****", the prompt on and "ab__" typed, the other test expects "ab" before and after. The return type stays string?, because raw starts as null: if ValueChanged never fires, the helper returns null and the assertion fails, just as it does at present.

One detail needs care. The slash test does not set ShowPrompt at all today, whereas the helper always passes it, as false unless the caller says otherwise. False is probably the component's own default, since the prompt test has to ask for true, but that still has to be checked against SxMaskedInput. If it holds, both tests exercise exactly the behaviour they do now. No new case is needed; the two existing expectations are what guard this cleanup.

@@ -96,16 +96,22 @@
     [Fact]
     public void MaskedInput_raw_mode_reports_only_the_entered_characters()
     {
+        // Raw mode strips the mask's literal slashes, leaving only the eight typed digits.
+        Assert.Equal("31122026", RawValueAfterTyping("00/00/0000", "31/12/2026"));
+    }
+
+    private string? RawValueAfterTyping(string mask, string typed, bool showPrompt = false)
+    {
         string? raw = null;
         var cut = Render<SxMaskedInput>(p => p
-            .Add(x => x.Mask, "00/00/0000")
+            .Add(x => x.Mask, mask)
+            .Add(x => x.ShowPrompt, showPrompt)
             .Add(x => x.ValueMode, SxMaskedInputValueMode.Raw)
             .Add(x => x.ValueChanged, v => raw = v));
 
-        // Raw mode strips the mask's literal slashes, leaving only the eight typed digits.
-        cut.Find("input").Change("31/12/2026");
+        cut.Find("input").Change(typed);
 
-        Assert.Equal("31122026", raw);
+        return raw;
     }
 
     [Fact]
@@ -123,17 +129,8 @@
     [Fact]
     public void MaskedInput_with_a_prompt_keeps_the_prompt_characters_out_of_the_value()
     {
-        string? raw = null;
-        var cut = Render<SxMaskedInput>(p => p
-            .Add(x => x.Mask, "****")
-            .Add(x => x.ShowPrompt, true)
-            .Add(x => x.ValueMode, SxMaskedInputValueMode.Raw)
-            .Add(x => x.ValueChanged, v => raw = v));
-
         // The trailing underscores are the prompt characters, so only "ab" counts as entered.
-        cut.Find("input").Change("ab__");
-
-        Assert.Equal("ab", raw);
+        Assert.Equal("ab", RawValueAfterTyping("****", "ab__", showPrompt: true));
     }
 
     [Fact]
